A mounted unit's rider is shrunk, lowered and turned when it is seated, and nothing remembers how it stood before. Seating can therefore stack on itself, a unit whose mount is cleared stays half-size, and a rider with a parent is never moved to a new mount that also has one. Riders should be able to change mounts or get off during combat and always look right: the same seated pose on any mount, and their own pose back on foot. Code that takes a mount away needs a way to set the rider down first and to ask whether it is riding. First-time seating must look as it does now.

Seating a rider today is a one-way operation. SetupMountDummy divides the rider's local scale by two, adds (0, -1, 0) to its local position, sets the mount's scale to 2, parents the rider to the seat bone and turns it 90 degrees about the downward axis. All three rider adjustments are relative to whatever values the transform holds at that moment, and the values before them are not kept anywhere.

The only protection against applying them twice is a test that both the mount and the rider already have a parent. That is a statement about two parents, not about whether this rider sits on this seat. It is wrong in both directions: it lets a seated rider through when the mount has no parent, and it stops an unseated rider that merely has a parent somewhere else.

The first direction is easy to reach on paper. OnUnitModelLoaded runs on the loader's message and from both initializers, and Unit calls InitializeWeapon and InitializeWing on this component. Take a rider at scale 1, position (0, 0, 0) and no rotation, with a mount root that has no parent. The first pass gives scale 0.5, height -1 and a quarter turn. A second pass finds the mount still without a parent and gives scale 0.25, height -2 and a half turn. Whether the mount gets a parent early is decided elsewhere and still has to be checked, but seating should not depend on it.

The second direction matters when mounts change. Suppose the rider sits on mount A and mount B arrives with a parent of its own. Both parents are non-null, so the method logs that the pair is already attached and returns, leaving the rider on A. The same happens to a unit that was on foot, whose model is parented to the unit itself, if it later receives a mount that has a parent.

Getting off is the third gap. When Properties.mount is 0, the else branch only calls SetParent(transform, false) on the model. For a model that was never seated that is right. For one that was seated, the false argument keeps the local values, so the rider from the example ends up under the unit at scale 0.5, one unit low and turned by 90 degrees.

All three come from the same missing fact, so I want to record it: which transform is seated, and the local position, rotation and scale it had just before. With that, seating always starts from the rider's own pose, and getting off means putting that pose back. The early return can then ask the real question, whether the current model is seated and its parent is this very seat bone.

I considered undoing the adjustments arithmetically instead: double the scale, add one to the height, rotate back. That needs no stored pose, but it only works if the number of applications is known, and it ties two pieces of code to the same numbers. Writing absolute values, such as a fixed scale of 0.5, is no better, because models may well load with a scale other than 1 and the present code respects that by dividing.

The remembered pose has to belong to a particular model. If the unit's model is replaced while riding, the stored values describe the old one and must not be written to the new one. So the riding check compares the remembered transform with the current model root, and a replaced or destroyed model simply counts as not seated. The new model then has its own pose captured when it is seated. Unity's null comparison covers the destroyed case.

Taking the rider off needs to be public, because of ownership in the hierarchy. While seated, the rider is a child of the mount, so destroying the mount's root destroys the rider with it. When the next mount loads later, nothing here can save the rider in between. DismountRider lets the code that removes a mount set the rider down first; it returns false and touches nothing if the current model is not seated. IsRiderSeated gives the same answer as a query, and both use one definition. Calling DismountRider from the mount removal code is a follow-up outside this class.

OnUnitModelLoaded can use the same operation. With no mount, it tries to dismount, and only if there was nothing to dismount does it parent the model directly as it does now. A model that never rode keeps its local values exactly, and a formerly seated one gets its own pose. One consequence to know about: if a caller dismounts the rider while Properties.mount is still non-zero and the mount root still exists, the next run of this handler seats it again. That seems right, since the unit's data still says it is mounted.

Switching mounts then works in either order. If the old mount is still alive when OnMountModelLoaded arrives, the rider's parent is not the new seat, so its pose is restored, captured again and the seated pose is applied once: scale 0.5 and height -1 on B, the same as on A. If the rider was set down first, it is parented to the unit, is not seated, and is seated from its own pose. In neither case does the parent of the mount matter.

First-time seating has to give the same picture as before. The divisions and offsets are the same, the rider is still turned after it is parented, and the mount is still set to scale 2 and activated. I scale the mount before touching the rider; since parenting keeps local values, that order does not affect the result. On a repeat for a rider that is already on the seat, the method returns before the mount's scale and active state are written, which the present code already does when the mount has a parent, and the log texts stay as they are.

There is one limit I accept. If other code changes the rider's local scale while it rides, for instance for a size effect, dismounting writes the earlier scale over it. Merging such changes would need a rule for how they combine with the halving, and nothing here suggests one. Restoring the pose from before seating is predictable, and the comment on the stored values says that is what they are.

Tests should pin the numbers. Start from a scale other than 1, say 1.2, with a non-zero height and rotation. Seat once and expect scale 0.6, then send both model messages again, with and without a parent on the mount, and expect no change. Swap to a second mount that has a parent and expect the rider under its seat at 0.6. Dismount and expect the exact starting pose under the unit, with a second dismount returning false. Clear the mount and run the handler, and expect the starting pose too. Finally, replace the model while seated and check that the new one is seated from its own values.

@@ -4,7 +4,8 @@
  * already exists it is attached at once; otherwise the OnUnitModelLoaded message attaches it
  * later. Later calls reuse the holder, or destroy it when given null. For mounted units, the rider
  * is seated on the mount's "Dummy_seat" bone from either OnUnitModelLoaded or OnMountModelLoaded,
- * because each attempt returns early until both models exist.
+ * because each attempt returns early until both models exist. The rider's own pose is remembered
+ * while it is seated, so it can move to another mount or be set down on the unit again.
  */
 using UnityEngine;
 using Galletor.Framework.Log;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Runs on the model loader's message and from both initializers. It tries the longer bone
-        /// paths first and falls back to the ones without "Bip01 Spine2".
+        /// paths first and falls back to the ones without "Bip01 Spine2". It can run any number of
+        /// times for the same model without changing the pose of a rider that is already seated.
         /// </summary>
         protected void OnUnitModelLoaded()
         {
@@ -101,26 +103,47 @@
             // without the bone shows no weapon or wing.
             setupDummy(dummyWeapon, Weapon);
             setupDummy(dummyWings, Wing);
-            // A mounted unit's model is seated on the mount. Any other unit's model, which was
-            // created with no parent, is parented here with its local values kept.
+            // A mounted unit's model is seated on the mount. Any other unit's model is parented
+            // here: one that was riding gets its own pose back, and one that was never seated
+            // keeps its local values.
             if (mUnit.Properties.mount!=0)
             {
                 SetupMountDummy();
             }
-            else
-                mUnit.Model.Root.transform.SetParent(transform, false);
+            else if (!DismountRider())
+            {
+                model.SetParent(transform, false);
+            }
         }
         protected void OnMountModelLoaded()
         {
             // Sent by MountModel once the mount instance exists. Seating still waits for the rider
-            // model if that has not loaded.
+            // model if that has not loaded. A rider still sitting on an earlier mount is moved to
+            // the new one.
             SetupMountDummy();
         }
 
         /// <summary>
+        /// Takes the rider off its mount and parents it to this object with the pose it had before
+        /// it was seated. Call this before a mount is destroyed: a seated rider is a child of the
+        /// mount and would be destroyed with it.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the current model is not seated.</returns>
+        public bool DismountRider()
+        {
+            if (!IsRiderSeated)
+                return false;
+
+            var rider = mSeatedRider;
+            restoreRiderPose();
+            rider.SetParent(transform, false);
+            return true;
+        }
+
+        /// <summary>
         /// Returns early until the mount, its seat bone and the rider model all exist. It also
-        /// returns if both the mount and the rider already have parents, so a second successful
-        /// call does not halve the scale or apply the offset again.
+        /// returns if the rider already sits on this seat. A rider that sits on another mount, or
+        /// stands on the unit, is moved to this one.
         /// </summary>
         protected  void SetupMountDummy()
         {
@@ -140,23 +163,18 @@
                 MLogger.Log("人物模型未加载完成，跳出");
                 return;
             }
-            if(mount.transform.parent != null && mUnit.Model.Root.transform.parent != null)
+            var rider = mUnit.Model.Root.transform;
+            if (IsRiderSeated && rider.parent == seatDummy)
             {
                 MLogger.Log("坐骑人物已挂载，跳出");
                 return;
             }
-            // The rider's scale is halved and it is moved down by 1 before parenting. With
-            // worldPositionStays false, those local values are kept under the seat bone. The mount
-            // itself is set to scale 2.
-            mUnit.Model.Root.transform.localScale = mUnit.Model.Root.transform.localScale/2;
-            mUnit.Model.Root.transform.localPosition = mUnit.Model.Root.transform.localPosition+ new Vector3(0, -1, 0);
-            mUnit.Mount.Root.transform.localScale = new Vector3(2, 2, 2);
-
-              mUnit.Model.Root.transform.SetParent(seatDummy, false);
-              // Turns the seated rider 90 degrees about the downward axis, then makes sure the
-              // mount is active.
-              mUnit.Model.Root.transform.Rotate(Vector3.down, 90);
-              mount.gameObject.SetActive(true);
+
+            // The mount itself is set to scale 2 and made active. The rider's own changes are all
+            // in seatRider.
+            mountModel.localScale = new Vector3(2, 2, 2);
+            seatRider(rider, seatDummy);
+            mount.gameObject.SetActive(true);
 
 
 
@@ -234,9 +252,59 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the unit's current model has the seated pose. A model that has replaced the
+        /// seated one counts as not seated, because the remembered pose is not its own.
+        /// </summary>
+        public bool IsRiderSeated
+        {
+            get
+            {
+                return mSeatedRider != null
+                    && mUnit.Model.Root != null
+                    && mSeatedRider == mUnit.Model.Root.transform;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers the rider's own pose and puts it on the seat bone. A rider that is already
+        /// seated gets its own pose back first, so the seated pose is never applied on top of
+        /// itself.
+        /// </summary>
+        private void seatRider(Transform rider, Transform seat)
+        {
+            if (IsRiderSeated)
+                restoreRiderPose();
+
+            mSeatedRider = rider;
+            mRiderPosition = rider.localPosition;
+            mRiderRotation = rider.localRotation;
+            mRiderScale = rider.localScale;
+
+            // The rider's scale is halved and it is moved down by 1 before parenting. With
+            // worldPositionStays false, those local values are kept under the seat bone.
+            rider.localScale = mRiderScale / 2;
+            rider.localPosition = mRiderPosition + new Vector3(0, -1, 0);
+            rider.SetParent(seat, false);
+            // Turns the seated rider 90 degrees about the downward axis.
+            rider.Rotate(Vector3.down, 90);
+        }
+
+        /// <summary>
+        /// Gives the seated rider its remembered local pose back and forgets it. The parent is left
+        /// for the caller to change.
+        /// </summary>
+        private void restoreRiderPose()
+        {
+            mSeatedRider.localPosition = mRiderPosition;
+            mSeatedRider.localRotation = mRiderRotation;
+            mSeatedRider.localScale = mRiderScale;
+            mSeatedRider = null;
+        }
 
         /// <summary>
         /// Parents the holder to the bone, keeping its local pose, and activates it.
@@ -256,6 +324,13 @@
         #endregion
 
         #region Fields
+
+        // The model that was last seated, and the local pose it had just before that. The pose is
+        // only meaningful while mSeatedRider is set.
+        private Transform mSeatedRider;
+        private Vector3 mRiderPosition;
+        private Quaternion mRiderRotation;
+        private Vector3 mRiderScale;
 
         private Unit mUnit;
 
